The debug placement cycle always moves to the next material once a Pile, Barrel and Crate have been placed. Someone checking one material in several spots must set it back by hand after every set. Add an option, off by default, that keeps the cycle on the selected material and starts again at Pile. Switching it partway through a set should not restart that set.

Advance bumps styleIndex after a placement, and once it reaches Styles.Length it does two things in one go: it wraps the index to 0 and writes the next available group into the material setting. There is no way to have the first without the second. For a sweep over the whole catalog that is right, but for judging one material on different terrain or at different angles it means going back to the settings after every third piece.

The smallest honest fix is a boolean setting bound next to the other two, consulted only at the wrap. I considered letting the user simply reselect the material, but that is the chore being removed. A special value in the material setting would be worse: that entry is restricted to Groups, and its value is the group itself, so a marker there would lose the material it is meant to hold. A separate entry leaves the stored values of both existing settings alone, and a false default keeps the present sweep. The group step is now conditional, so I move it into its own method, AdvanceGroup, which keeps the wrap readable. Its arithmetic stays as it is, including the case where IndexOf gives -1 and the first group is picked.

Take the material at BlackCore and styleIndex at 2, so a Crate has just been placed. Today the index goes to 3, wraps to 0, and the setting becomes whichever group follows BlackCore in Available, so the next piece is a Pile of that other material. With the option on, the index still wraps to 0 but the setting stays BlackCore, so the next piece is a BlackCore Pile. With styleIndex at 0, both modes go to 1 and the same material's Barrel, because the option matters only at the end of a set.

The new entry should not be hooked to Changed the way the other two are. User edits to those reset styleIndex to 0, which would throw away a half-finished set when someone merely flips the repeat choice. It also has no bearing on the piece currently due, only on what follows a Crate, so the preview needs no refresh when it changes. The note on styleIndex speaks of "either setting", which becomes ambiguous with a third one, so I name the two that count. The description of the main option promises an advance to the next material, and that needs a qualifier as well. The null check on the new entry makes an unbound option behave as off.

A test should pin three things: with the option off, three calls to Advance end on Pile of the next available group; with it on, they end on Pile of the same group; and toggling it at Barrel leaves Barrel as the current style. Other parts of the program, such as quick build, look only at Enabled, so they are unaffected. The display order of 112 continues the 114 and 113 used here; whether another setting in that section already has it still has to be checked, though a tie would probably only affect the listing.

@@ -17,8 +17,12 @@
     private static BepInEx.Configuration.ConfigEntry<bool> enabled;
     private static BepInEx.Configuration.ConfigEntry<string> material;
     /// <summary>
-    /// Index into Styles, from 0 to 2; Advance wraps it, and user edits to either setting reset it
-    /// to 0.
+    /// When on, a finished set starts again with the same material instead of moving to the next.
+    /// </summary>
+    private static BepInEx.Configuration.ConfigEntry<bool> repeatMaterial;
+    /// <summary>
+    /// Index into Styles, from 0 to 2; Advance wraps it, and user edits to the enabled or material
+    /// setting reset it to 0.
     /// </summary>
     private static int styleIndex;
     /// <summary>
@@ -54,11 +58,16 @@
         if (enabled != null) enabled.SettingChanged -= Changed;
         if (material != null) material.SettingChanged -= Changed;
         enabled = config.Bind("Advanced Debug", "Cycle material placements", false,
-            new BepInEx.Configuration.ConfigDescription("Testing only: when Material Storage is selected, place Pile, Barrel, Crate for the selected material, then advance to the next validated material. Failed placements do not advance. Uses normal build costs and empty owned storage locks; never fills inventories or changes existing pieces.",
+            new BepInEx.Configuration.ConfigDescription("Testing only: when Material Storage is selected, place Pile, Barrel, Crate for the selected material, then advance to the next validated material unless the material is set to repeat. Failed placements do not advance. Uses normal build costs and empty owned storage locks; never fills inventories or changes existing pieces.",
             null, new ConfigurationManagerAttributes { Order = 114, IsAdvanced = false }));
         material = config.Bind("Advanced Debug", "Placement cycle material", "BlackCore",
             new BepInEx.Configuration.ConfigDescription("Starting/current item lock for the debug placement cycle. Changing this starts its Pile / Barrel / Crate set. Components is one intentionally mixed spring/nail/hook group. Missing native items are skipped. The ghost previews the next material and style.",
             new BepInEx.Configuration.AcceptableValueList<string>(Groups), new ConfigurationManagerAttributes { Order = 113, IsAdvanced = false }));
+        // Not hooked to Changed: it only matters after a Crate, and toggling it must not restart
+        // the current set.
+        repeatMaterial = config.Bind("Advanced Debug", "Repeat placement cycle material", false,
+            new BepInEx.Configuration.ConfigDescription("Keep the debug placement cycle on the selected material: after Crate, start again at Pile of the same material instead of advancing to the next one.",
+            null, new ConfigurationManagerAttributes { Order = 112, IsAdvanced = false }));
         enabled.SettingChanged += Changed;
         material.SettingChanged += Changed;
         styleIndex = 0; dirty = true;
@@ -75,11 +84,24 @@
     internal static string[] Available() { return Groups.Where(g => MaterialDisplayScope.Selectable(g) && MaterialExtraItems.Supported(g, MaterialTrialCatalog.Validated)).ToArray(); }
     internal static void Advance() {
         styleIndex++;
-        // After Crate the index goes to 3 and wraps to 0, and the group moves to the next
-        // available one. If the current group is not available, IndexOf gives -1 and (-1 + 1) % n
-        // picks the first. With no available groups, only the style wraps.
-        if (styleIndex >= Styles.Length) { styleIndex = 0; string[] all=Available(); if(all.Length>0){ int current=Array.IndexOf(all,Group); advancing = true; try { material.Value = all[(current + 1) % all.Length]; } finally { advancing = false; } } }
+        // After Crate the index goes to 3 and wraps to 0. The group moves on as well, unless the
+        // repeat option holds it.
+        if (styleIndex >= Styles.Length) {
+            styleIndex = 0;
+            if (repeatMaterial == null || !repeatMaterial.Value) AdvanceGroup();
+        }
         dirty = true;
+    }
+    /// <summary>
+    /// Selects the next available group. If the current group is not available, IndexOf gives -1
+    /// and (-1 + 1) % n picks the first. With no available groups the setting is left alone.
+    /// </summary>
+    private static void AdvanceGroup() {
+        string[] all = Available();
+        if (all.Length == 0) return;
+        int current = Array.IndexOf(all, Group);
+        advancing = true;
+        try { material.Value = all[(current + 1) % all.Length]; } finally { advancing = false; }
     }
     internal static MaterialBarrelAppearanceState Recipe(string group, string style) {
         // Saved display settings for the group win; built-in defaults fill in when none exist.
